Every private-method test builds the same throwaway object and a fresh Sample before calling CallPrivateMethod, and this setup is repeated on each line. The repetition hides what each case checks: the method name and arguments. Gather the setup in one place without changing any case.

Each call in the two CallPrivateMethod tests is written as `new object().CallPrivateMethod(new Sample(), name, args)`. The receiver is an unrelated object and the target is always a new Sample, so only the method name and the argument array differ between cases. With the full expression repeated six times, each line is long and the part that matters sits at the end. A new case could also easily be written against a different target by mistake.

I plan to add one private static helper next to the Sample class. It takes the method name and the argument array and returns the result of the same expression. Placing it beside Sample keeps the target and the way it is called together. I considered a shared Sample field, but every call creates a fresh Sample today, and a shared instance would change that. A fresh object per call also keeps the tests independent. The helper builds exactly what each line builds now, so nothing about the call changes.

CallPrivateMethod's result feeds `Assert.Equal` with both an int and a string, and it is returned from the `Assert.Throws` lambdas. So it is probably typed object, and the helper returns object. Passing `null` through the helper's `object[]` parameter still reaches CallPrivateMethod as a null array, which the "Name" and "Missing" cases depend on. Exceptions pass through the helper unchanged, because it has no try block. InvalidOperationException, NullReferenceException and TargetInvocationException therefore still reach `Assert.Throws` with the same messages and inner exceptions. The comments in both tests stay accurate and stay where they are.

For example, `CallOnSample("Add", new object[] { 2, 3 })` evaluates `new object().CallPrivateMethod(new Sample(), "Add", {2, 3})` and yields 5, the same as today. `CallOnSample("Missing", null)` still throws InvalidOperationException with the message "Method 'Missing' not found". Every existing assertion is kept; only the expression that produces the value under test is shortened.

@@ -23,6 +23,15 @@
         private int Add(int a, int b) { return a + b; }
         private string Name() { return "sample"; }
         private void Fail() { throw new ArgumentException("inner"); }
+    }
+
+    /// <summary>
+    /// Calls the named private method of a fresh Sample through CallPrivateMethod, invoked on an
+    /// unrelated object as every case here does.
+    /// </summary>
+    private static object CallOnSample(string method, object[] args)
+    {
+        return new object().CallPrivateMethod(new Sample(), method, args);
     }
 
     [Fact]
@@ -57,21 +66,21 @@
     {
         // The boxed ints 2 and 3 match Add(int, int), giving 5; a null argument array is accepted
         // for a method that takes no parameters.
-        Assert.Equal(5, new object().CallPrivateMethod(new Sample(), "Add", new object[] { 2, 3 }));
-        Assert.Equal("sample", new object().CallPrivateMethod(new Sample(), "Name", null));
+        Assert.Equal(5, CallOnSample("Add", new object[] { 2, 3 }));
+        Assert.Equal("sample", CallOnSample("Name", null));
     }
 
     [Fact]
     public void CallPrivateMethodErrors()
     {
-        var missing = Assert.Throws<InvalidOperationException>(() => new object().CallPrivateMethod(new Sample(), "Missing", null));
+        var missing = Assert.Throws<InvalidOperationException>(() => CallOnSample("Missing", null));
         Assert.Equal("Method 'Missing' not found", missing.Message);
         // Argument types must match: a long does not find Add(int, int).
-        Assert.Throws<InvalidOperationException>(() => new object().CallPrivateMethod(new Sample(), "Add", new object[] { 2L, 3L }));
-        Assert.Throws<NullReferenceException>(() => new object().CallPrivateMethod(new Sample(), "Add", new object[] { 2, null }));
+        Assert.Throws<InvalidOperationException>(() => CallOnSample("Add", new object[] { 2L, 3L }));
+        Assert.Throws<NullReferenceException>(() => CallOnSample("Add", new object[] { 2, null }));
         // An exception raised inside the called method is expected back wrapped, with the original
         // ArgumentException as the inner exception.
-        var wrapped = Assert.Throws<TargetInvocationException>(() => new object().CallPrivateMethod(new Sample(), "Fail", new object[0]));
+        var wrapped = Assert.Throws<TargetInvocationException>(() => CallOnSample("Fail", new object[0]));
         Assert.IsType<ArgumentException>(wrapped.InnerException);
     }
 }
